When an NPC flees using its flee point set, it picks whichever point is farthest from the player's last sighting and ignores where the NPC itself stands. If the NPC is between the player and that point, this works. If the player is between the NPC and the farthest point, the NPC runs straight toward the player and past them, which looks wrong and defeats the purpose of fleeing.

Designers want an opt-in setting on the flee task that passes over points lying beyond the player. If every point is ruled out, the NPC should still flee to the farthest one. When the setting is off, behaviour stays exactly as it is today.

Today `UpdateFleePointFromSet` rescans the set at most once per `m_checkFleePointInterval`. For each point in `m_enemyCore.m_fleePointSet.m_fleePoints` it computes the flat squared distance between that point and `m_enemySight.mv_personalLastSighting`, and keeps the index with the largest value. Ties go to the earlier index. The NPC's own `transform.position` never enters the calculation. So the chosen point can lie in exactly the direction of the player, just farther out, and reaching it means crossing the player's position.

I want a rule that looks at the geometry from the NPC's point of view. A flee point counts as "past the player" when two things hold. First, the player's last sighting is closer to the NPC than the point is. Second, the flat directions from the NPC to the point and from the NPC to the player lie within a configurable angle of each other. Both vectors have their y zeroed, matching how the existing loop flattens distances. Using `Vector3.Angle` with a designer-tunable threshold is easier to reason about in the inspector than a raw dot-product value.

I considered scoring points instead, for example subtracting a penalty for alignment with the player. That changes every choice, even when the feature is off, and it is harder to tune. A plain exclusion keeps the existing "farthest from the player" ranking and only narrows the candidates. I add the check as a small private helper rather than inlining it, because the loop already carries its own comment-heavy logic.

The fallback matters. If every point is excluded, the NPC should not stand still at `m_lastFleePoint`. Standing still would be a silent regression compared to today, where it at least runs somewhere. So the loop also tracks the unfiltered best index in parallel, and uses it when no unexcluded point wins. When the option is off, nothing is skipped, so the filtered and unfiltered winners are the same index and the result is identical to today. The option defaults to false, so existing trees are unaffected: one builds `BTFlee` with no settings, another sets only `m_emoteToPlayToStart`.

Edge cases. If the player sighting coincides with the NPC, `toPlayer` is zero length and `Vector3.Angle` would report 0. That would mark every farther point as past the player, so the helper treats a near-zero `toPlayer` as "not past". If the sighting has been reset to some sentinel far away, the distance test fails for ordinary points, so nothing is excluded. The "largest distance wins, earlier index on a tie, keep last point when no point has positive distance" rules carry over to the filtered candidates. The loop comment has to be updated to describe the exclusion and the fallback.

Here is an example. The NPC is at (0,0,0), the sighting at (2,0,0), and there are two points, A at (10,0,0) and B at (-5,0,0). Currently A scores (2-10)² = 64 and B scores (2+5)² = 49, so A wins and the NPC runs through the player. With the option on and an angle of 45, A has toPlayer squared 4 and toFleePoint squared 100, and the angle between them is 0. A is skipped. B has toFleePoint squared 25, which exceeds 4, but the angle is 180, so B stays and is chosen. If the set contains only A, A is still skipped, no filtered index exists, and the fallback picks A. The NPC behaves as before.

Nothing else in the task needs to change. `PickBestDestination` still stores whatever `UpdateFleePointFromSet` returns into `m_lastFleePoint`. The spawn-location branch and the arrival and wait logic in `OnUpdate` are untouched.

A test should pin down the following. With the option off, the chosen point matches the current result in a tie case. With it on, a point straight behind the player is excluded in favour of a nearer-scoring point on the other side. A set where every point is excluded falls back to the farthest point. A sighting at the NPC's own position excludes nothing.

@@ -18,6 +18,12 @@
 		public float m_waitAtFleePointDuration = 5f;
 		public float m_checkFleePointInterval = 1f;
 		public bool m_useFleePointSet = true;
+		/// <summary>
+		/// When true, flee points that would make the NPC run toward and past the player's last
+		/// sighting are skipped, unless no other point is left.
+		/// </summary>
+		public bool m_avoidFleePointsPastPlayer = false;
+		public float m_pastPlayerAngle = 45f;
 
 		public eEmoteType m_emoteToPlayToStart;
 
@@ -79,6 +85,20 @@
 			m_enemySpawnFleePoint = DEF.RESET_POSITION;
 		}
 
+		// True when the player's last sighting is closer than the flee point and lies within
+		// m_pastPlayerAngle of the flat direction from the NPC to that point.
+		private bool IsFleePointPastPlayer( Vector3 fleePoint, Vector3 playerPosition )
+		{
+			Vector3 toFleePoint = fleePoint - transform.position;
+			toFleePoint.y = 0f;
+			Vector3 toPlayer = playerPosition - transform.position;
+			toPlayer.y = 0f;
+			if( toPlayer.sqrMagnitude < 0.0001f || toPlayer.sqrMagnitude >= toFleePoint.sqrMagnitude ) {
+				return false;
+			}
+			return Vector3.Angle( toFleePoint, toPlayer ) < m_pastPlayerAngle;
+		}
+
 		// Get the fleePoint we should get to if we're using the FleePointSet
 		private Vector3 UpdateFleePointFromSet()
 		{
@@ -92,17 +112,31 @@
 				Vector3 directionFromEnemyToPlayer = m_enemySight.mv_personalLastSighting;
 				float maxDistanceFromPlayer = 0f;
 				int indexUsedForCalc = -1;
+				int fallbackIndex = -1;
+				float fallbackMaxDistance = 0f;
 				// Picks the point with the largest flat squared distance; on a tie the earlier
-				// index is kept. With no points, or every point at zero distance, the last point
-				// is kept.
+				// index is kept. When m_avoidFleePointsPastPlayer is set, points past the player
+				// are skipped, and if that leaves nothing the unfiltered farthest point is used.
+				// With no points, or every point at zero distance, the last point is kept.
 				for( int index = 0; index < m_enemyCore.m_fleePointSet.m_fleePoints.Length; index++ ) {
-					Vector3 vectorFromFleePointToPlayer = directionFromEnemyToPlayer - m_enemyCore.m_fleePointSet.m_fleePoints[index].position;
+					Vector3 fleePointPosition = m_enemyCore.m_fleePointSet.m_fleePoints[index].position;
+					Vector3 vectorFromFleePointToPlayer = directionFromEnemyToPlayer - fleePointPosition;
 					vectorFromFleePointToPlayer.y = 0f;
 					float distFromFleePointToPlayer = vectorFromFleePointToPlayer.sqrMagnitude;
+					if( distFromFleePointToPlayer > fallbackMaxDistance ) {
+						fallbackIndex = index;
+						fallbackMaxDistance = distFromFleePointToPlayer;
+					}
+					if( m_avoidFleePointsPastPlayer && IsFleePointPastPlayer( fleePointPosition, directionFromEnemyToPlayer ) ) {
+						continue;
+					}
 					if( distFromFleePointToPlayer > maxDistanceFromPlayer ) {
 						indexUsedForCalc = index;
 						maxDistanceFromPlayer = distFromFleePointToPlayer;
 					}
+				}
+				if( indexUsedForCalc == -1 ) {
+					indexUsedForCalc = fallbackIndex;
 				}
 				if( indexUsedForCalc != -1 ) {
 					calculatedFleePoint = m_enemyCore.m_fleePointSet.m_fleePoints[indexUsedForCalc].position;
